Code that needs a different result for a shown and a hidden ViewportDoc has to test the case and then pick the right accessor by hand. Let callers get a value computed from the payload in one call that makes them cover both cases, so neither is forgotten.

A ViewportDoc is read in two steps today: ask isShown or isHidden, then call the matching accessor, which checks the case before casting. Nothing ties the steps together, so a caller who handles only one case learns about the other when asShown or asHidden fails at run time. The existing match() does not help. It takes no arguments, returns nothing, and only throws Err.errM when neither case holds. The page count code in the UI shows the pattern: it tests isShown, reads asShown, and falls back to 0.

I want an overload of match that takes one function per case and returns the chosen function's result. The name already stands for looking at both cases here, and the different parameter list leaves existing match() calls alone. Passing a default value for the hidden case would be shorter, but it would lose the ViewportDim, whose zoom and size callers do use. A version without a result is not needed yet, so I leave it out.

Take match(v => 1, d => 0). At present no such call exists; match() on a shown or hidden value simply returns with nothing to use. With the overload, a shown value gives 1 and a hidden one gives 0, and only the selected function runs, once, on the payload from its accessor. If neither case holds, it throws Err.errM(this) just as match() does.

Both functions must be non-null, checked through SchemaException.ensure before the case is looked at. Otherwise a null for the hidden case would go unnoticed until a hidden value turned up, which is the very gap I am closing. Tests should pin down both results, that the other function is never called, and that a null function for the unselected case is still rejected. The class comment describes test-then-read as the way to get at the payload, so it has to mention this second route.

@@ -2,7 +2,8 @@
  * Represents an immutable value with two cases: a Viewport in the shown case (variant 0) or a
  * ViewportDim in the hidden case (variant 1). Callers can only build instances through createShown
  * or createHidden, because the constructor is private. They test the case with isShown or isHidden
- * and then read the payload with the matching accessor, which checks the case before casting.
+ * and then read the payload with the matching accessor, which checks the case before casting, or
+ * they pass one function per case to match and get back the result of the one that applies.
  * Equality and hashing combine the case tag with the payload, and the hash is computed once and
  * cached in the instance.
  */
@@ -93,6 +94,23 @@
       return (elmevio.logic.intf.appliers.ViewportDim) value;
     }
 
+    /// <summary>
+    /// Calls the function for the current case with its payload and returns the result. Both
+    /// functions are required, whichever case applies, so a caller cannot leave one out.
+    /// </summary>
+    public virtual T match<T>(
+        System.Func<Viewport, T> onShown,
+        System.Func<elmevio.logic.intf.appliers.ViewportDim, T> onHidden) {
+      schema.runtime.err.SchemaException.ensure(onShown != null && onHidden != null);
+      if (isShown()) {
+        return onShown(asShown());
+      } else if (isHidden()) {
+        return onHidden(asHidden());
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
     public virtual void match() {
       if (!isShown() && !isHidden()) {
         throw ocean.common.Err.errM(this);
